The main page misbehaves when it appears more than once. Each appearance builds a fresh Logic even if a device is connected or a scan or programming run is under way. The old connection is lost while the page still reports it as connected, so a firmware tap goes to an object with no connection.

The FIRMWARE_TOC override also has a gap. If it is set but empty or only whitespace, that value is used as the table of contents location instead of the built-in one. Surrounding whitespace is not ignored either.

Finally, if the firmware list comes back empty, pull-to-refresh never tries to load it again.

Today the constructor wires an async lambda to Appearing. Every time it runs, it reads FIRMWARE_TOC, falls back to the built-in address through `??`, assigns `logic = new Logic(this)`, awaits `logic.Scan()` into Devices and then awaits `logic.Firmwares(toc)` into Firmwares. The field comment even states the intent: a new Logic replaces the previous one on each appearance. The trouble is that the rest of the page treats `logic` as long-lived state. Devices_ItemTapped connects through it, Firmwares_ItemTapped programs through it, and Devices_Refreshing disconnects through it.

Consider the page appearing a second time while a device is connected. The IsConnected property is a bindable value on the page, and nothing in the lambda resets it. After the new Logic is built it probably still reads true, unless the new Logic's constructor clears it, which I would still have to check. The handlers gate on that property. Devices_ItemTapped ignores taps while connected, and Firmwares_ItemTapped calls `logic.Program(firmware)` while connected. So the user sees a connected device, taps a firmware entry, and the call lands on a Logic instance that never opened a connection. The original Logic, which does hold the connection, is no longer referenced by the page at all.

The same lambda also ignores IsBusy, unlike every other handler in the page. The page maps IMainWindow.IsBusy onto its own IsBusy, so Logic probably raises it during scans, connects and programming. If the page reappears in the middle of one of those, the lambda builds another Logic and starts a second scan next to the running operation. If two appearances overlap, the first lambda's continuations can also assign Devices and Firmwares from an orphaned Logic after the second one has started.

The second weakness is the environment override. The expression `Environment.GetEnvironmentVariable("FIRMWARE_TOC") ?? "https://firmware.example/firmware/toc.json"` only falls back on null. A variable exported as an empty string, which is a common way to "unset" something in a shell profile, yields "" and that is what reaches `logic.Firmwares`. The same happens with a value of a few spaces. A value pasted with a stray space or newline around it is passed as-is.

The third gap is recovery. Devices_Refreshing disconnects if needed and rescans, but it never touches Firmwares. If the list came back empty or null when the page appeared, the only way to retry is to make the page appear again. After the first change, that also becomes the path where a busy appearance skips loading entirely.

For the Logic lifetime, I considered disconnecting the old Logic before replacing it. That keeps "fresh Logic per appearance" but throws away a connection the user deliberately made, just because the page was covered and uncovered. It would also be wrong mid-programming. Keeping one Logic for the page's lifetime matches how the handlers already use it. So the lambda creates Logic only when `logic` is null. The field comment and the file header both state the old policy, so both get rewritten to the new one.

The lambda also returns immediately when IsBusy is true, the same as the three existing handlers. That covers an appearance during a scan, a connect or a programming run without needing to know which one is active.

When the page is idle but a device is connected, I skip the scan and only reload the firmware list. The page already treats scanning and being connected as exclusive: Devices_Refreshing calls `logic.Disconnect()` before `logic.Scan()`. Rescanning on appearance while connected would probably replace the device list with one that may no longer show the connected device. The user would lose the visible context of what they are connected to, with no way to act on the list anyway, since device taps are ignored while connected. The firmware list still reloads on every idle appearance, as before.

For the override, I move the built-in address into a private constant and add a small static helper that reads FIRMWARE_TOC. Null, empty or whitespace-only values count as unset and give the constant. Anything else is returned trimmed. I deliberately do not validate the value as an absolute URI. Logic.Firmwares may well accept local paths, and rejecting those would break a setup that works today. Blank and padded values are the cases that are clearly mistakes. The helper is called from both the lambda and the refresh handler, so the two paths cannot drift apart.

For recovery, Devices_Refreshing loads the firmware list after its rescan when Firmwares is null or has no entries. It reuses the same helper for the location. A non-empty list is left alone, so a normal refresh costs no extra download and does not reorder what the user is looking at. This also closes the hole the busy guard opens: if the page appeared while busy and never loaded firmware, the next refresh fills it in.

Two examples show the difference. Suppose FIRMWARE_TOC is set to the empty string. Today `toc` is "", because `??` only replaces null, and `logic.Firmwares("")` is awaited. With the change, the helper sees a whitespace-only value and returns "https://firmware.example/firmware/toc.json". If the variable is " https://firmware.example/firmware/toc.json " with surrounding spaces, today those spaces are passed through. With the change the trimmed address is used. If the variable is unset, both versions give the built-in address, so the default behaviour and the caller in the phone host, which only creates App and watches BusyText, IsBusy and BusyProgress, are unaffected.

The second example is a connected device when the page appears again. Today `logic` is replaced, IsConnected probably still reads true, `Scan()` runs on the new instance, and a following firmware tap calls `Program` on a Logic that has no connection. With the change, `logic` is already non-null and is kept. IsConnected is true, so the scan is skipped. Only the firmware list reloads, and a firmware tap programs through the Logic that owns the connection.

Some edge cases remain. On the very first appearance IsBusy is false and `logic` is null, so the behaviour is exactly as before: create, scan, load firmware. If the first appearance is itself busy, which is unlikely but possible if something upstream raises IsBusy, nothing is created. Devices_Refreshing would then dereference a null `logic`, so it is worth confirming that busy cannot be set before the page is shown. Since the page's IsBusy is only driven through IMainWindow, which Logic receives in its constructor, I expect that to hold. Between `Scan()` completing and `Firmwares(...)` starting there is no yield point in either the lambda or the refresh handler, so no tap can slip in between them beyond what Logic's own busy flag allows.

A test should pin down four things. An empty, whitespace-only or padded FIRMWARE_TOC resolves to the default or to the trimmed value respectively. A second appearance keeps the same Logic instance and does not call Scan while IsConnected is true. An appearance while IsBusy is true leaves Devices and Firmwares untouched. A refresh with an empty Firmwares list requests the list again, while a refresh with a populated one does not.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms page that serves as its own binding context and exposes bindable properties for
- * the Logic object to update through IMainWindow. When the page appears, it creates Logic, scans
- * for Bluetooth devices and then loads the firmware list. Tapping a device connects to it. Tapping
- * a firmware entry programs it. Pulling to refresh disconnects and rescans. Each handler does
- * nothing while the page is busy.
+ * the Logic object to update through IMainWindow. The first appearance creates Logic, which is
+ * kept from then on. Each appearance that finds the page idle scans for Bluetooth devices, unless
+ * one is connected, and then loads the firmware list. Tapping a device connects to it. Tapping a
+ * firmware entry programs it. Pulling to refresh disconnects and rescans, and loads the firmware
+ * list again if it is empty. Each handler does nothing while the page is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 	public partial class MainPage : ContentPage, IMainWindow
 	{
         /// <summary>
-        /// Set in the Appearing handler, so a new Logic replaces the previous one each time the
-        /// page appears.
+        /// Created by the Appearing handler the first time the page appears and kept afterwards,
+        /// so a later appearance cannot drop an open connection or a running operation by
+        /// replacing it.
         /// </summary>
         private Logic logic;
+
+        /// <summary>
+        /// Used when the FIRMWARE_TOC environment variable is unset, empty or only whitespace.
+        /// </summary>
+        private const string DefaultFirmwareToc = "https://firmware.example/firmware/toc.json";
 
         /// <summary>
         /// OneWay mode means bound views only read these values; changes flow from the page
@@ -109,17 +116,26 @@
             // declared here.
             BindingContext = this;
 
-            // Appearing fires on every appearance, so the scan and the firmware load repeat each
-            // time. The firmware list loads only after the scan finishes.
+            // Appearing fires on every appearance. An appearance while the page is busy changes
+            // nothing, so a scan, connection or programming run in progress is left alone.
+            // Otherwise the scan repeats while no device is connected, and the firmware list
+            // loads after it.
             Appearing += async (o, e) =>
             {
-                // Setting the FIRMWARE_TOC environment variable overrides the built-in location of
-                // the firmware table of contents.
-                string toc = Environment.GetEnvironmentVariable("FIRMWARE_TOC") ?? "https://firmware.example/firmware/toc.json";
-
-                logic = new Logic(this);
-                Devices = await logic.Scan();
-                Firmwares = await logic.Firmwares(toc);
+                if (IsBusy)
+                    return;
+
+                // The same Logic serves every appearance; replacing it would lose the connection
+                // that IsConnected still reports.
+                if (logic == null)
+                    logic = new Logic(this);
+
+                // Scanning is skipped while connected, just as refreshing disconnects before it
+                // scans, so the connected device stays listed.
+                if (!IsConnected)
+                    Devices = await logic.Scan();
+
+                Firmwares = await logic.Firmwares(FirmwareToc());
             };
 
             InitializeComponent();
@@ -133,6 +149,21 @@
         {
             get => base.IsBusy;
             set => base.IsBusy = value;
+        }
+
+        /// <summary>
+        /// Setting the FIRMWARE_TOC environment variable overrides the built-in location of the
+        /// firmware table of contents. A value that is empty or only whitespace counts as unset,
+        /// and whitespace around a value is ignored.
+        /// </summary>
+        private static string FirmwareToc()
+        {
+            string toc = Environment.GetEnvironmentVariable("FIRMWARE_TOC");
+
+            if (string.IsNullOrWhiteSpace(toc))
+                return DefaultFirmwareToc;
+
+            return toc.Trim();
         }
 
         private async void Devices_Refreshing(object sender, EventArgs e)
@@ -151,6 +182,11 @@
                 logic.Disconnect();
 
             Devices = await logic.Scan();
+
+            // A firmware list that is missing or empty, for instance because the page appeared
+            // while busy, is loaded again; a populated list is left as it is.
+            if (Firmwares == null || Firmwares.Count == 0)
+                Firmwares = await logic.Firmwares(FirmwareToc());
         }
 
         private async void Devices_ItemTapped(object sender, ItemTappedEventArgs e)
